Players can add toppings and cheeses by clicking on the pizza, but they cannot take anything off again. The only way to get rid of cheese is to go back to the toppings panel. A mistaken topping can only be removed by leaving and re-entering the scene. I want a button that empties the layer being edited, without disturbing the other layer or leaving the panel.

Today every click on the pizza instantiates an item as a child of `pizza` and appends a copy to `GameMenager.instance.pizza.toppings` or `.cheeses`. Nothing removes an entry again. The one place that takes items off is `back()`, and only when the cheese panel is open. It destroys every child of `pizza`, resets the cheese list to a new empty list, and calls `initToppingsIfBackFromBakeScene()` to redraw the stored toppings. It then switches panels. So the cheese undo already exists, but it is tied to navigation, and there is no counterpart for toppings at all.

I plan to pull the cheese-removal steps out of `back()` into a private helper. The helper destroys the pizza's children, clears `pizza.cheeses` and redraws the toppings. A new public `clearPizza()` method, wired to a button in the scene, calls that helper when `cheesesPanel` is active. When `toppingsPanel` is active, it destroys the children and resets `pizza.toppings` to an empty list. `back()` then calls the helper and `ChangeToToppingsPanel()`, so its behaviour stays the same. I prefer reusing the destroy-and-redraw approach over tracking individual GameObjects. `back()` already treats every child of `pizza` as a placed item, and the redraw path rebuilds toppings with the same sizing and egg scale as placement.

On the toppings panel the cheese list is always empty. A fresh entry clears it, and the only way back to that panel from cheeses goes through `back()`, which clears it too. So destroying all children there removes only toppings. On the cheese panel, clearing redraws the toppings from the stored list, so they come back at their stored local positions. The placement limits are checked through `checkIfMaxNumberOfTopping` and `checkIfMaxNumberOfCheese`. These probably count entries in the game manager's lists, so emptying a list should make those items placeable again. That still has to be checked in the game manager. The chosen `currentTopping` or `currentCheese` is left alone, so the player can start placing the same item again at once. Both branches require their panel to be active, so a click while neither is shown only plays the click sound.

Take a pizza with 3 toppings and 2 cheeses, with the cheese panel open. Today the only option is `back()`, which clears the cheeses and also leaves the panel. With the button, the cheeses list becomes empty, the 3 toppings are redrawn and the cheese panel stays open. With 4 toppings on the toppings panel, today they stay until the scene is left. With the button, `pizza.toppings` becomes empty and the pizza has no children left. A test should pin down both cases: the list lengths after clearing, and the child count of `pizza` (3 in the first case, 0 in the second). It should also confirm that `back()` from the cheese panel still ends on the toppings panel with only the toppings drawn.

The new method plays the regular button click sound, like `forward()` and `back()`.

@@ -402,16 +402,7 @@
 			checkedImage.transform.SetSiblingIndex(0);
 			toppingsPanel.active = true;
 			cheesesPanel.active = false;
-			// Every item drawn on the pizza is destroyed before the stored toppings are redrawn,
-			// so nothing is drawn twice.
-			foreach (Transform child in pizza.transform)
-			{
-				Destroy(child.gameObject);
-			}
-			// The cheeses are cleared before the rebuild call, so only the toppings are redrawn
-			// here.
-			GameMenager.instance.pizza.cheeses = new List<Cheese>();
-			initToppingsIfBackFromBakeScene();
+			removeCheesesFromPizza();
 			ChangeToToppingsPanel();
 		}
         else {
@@ -421,6 +412,41 @@
 		}
 	
     }
+
+	/// <summary>
+	/// Empties the layer of the open panel. On the cheese panel the cheeses are removed and the
+	/// stored toppings redrawn. On the toppings panel every topping is removed.
+	/// </summary>
+	public void clearPizza()
+	{
+		SoundManager.Instance.Play_ButtonClick();
+		if (cheesesPanel.active)
+		{
+			removeCheesesFromPizza();
+		}
+		else if (toppingsPanel.active)
+		{
+			foreach (Transform child in pizza.transform)
+			{
+				Destroy(child.gameObject);
+			}
+			GameMenager.instance.pizza.toppings = new List<Topping>();
+		}
+	}
+
+	private void removeCheesesFromPizza()
+	{
+		// Every item drawn on the pizza is destroyed before the stored toppings are redrawn,
+		// so nothing is drawn twice.
+		foreach (Transform child in pizza.transform)
+		{
+			Destroy(child.gameObject);
+		}
+		// The cheeses are cleared before the rebuild call, so only the toppings are redrawn
+		// here.
+		GameMenager.instance.pizza.cheeses = new List<Cheese>();
+		initToppingsIfBackFromBakeScene();
+	}
 
 	public void ChangeCategoryMeat(Topping_Category tc)
 	{
